The retest application form takes four subject scores and a total, all typed by hand, and saves the total as typed even when it does not match the subjects. A slip then goes into the applicant's record unnoticed. An application whose total differs from the sum of the four scores should not be saved; the applicant should see a message giving both figures so the wrong one can be corrected.

The click handler parses five score boxes straight into the record: PoliticalTheoryScoreBox, ForeignLanguageScoreBox, Subject1ScoreBox, Subject2ScoreBox and TotalScoreBox. The comment above the last one says outright that the total is stored as typed and is not derived from the four subject scores. All five numbers are at hand at that point, yet nothing compares them, so a record can contradict itself. Whoever reads it later cannot tell whether the total or one of the subjects is the mistyped figure.

I could drop the typed value and always store the sum, but that would hide the more useful signal. If the applicant mistypes a subject score, a computed total quietly agrees with the mistake, whereas a typed total that disagrees exposes it. So I keep the total as an independent entry and refuse the application when the two differ. The message carries both numbers, because a bare complaint would leave the applicant redoing the addition. I use PageCtrl.ShowMessage, which the page already uses to turn away a repeated examinee number, and then return, so the handler never reaches the save.

Take scores of 60, 55, 100 and 110 with a typed total of 352. Today zcj becomes 352 and the handler carries on towards the save, although the subjects add up to 325. With the check, the applicant is told that the total 352 does not match the sum 325, and nothing is stored. With 325 typed, the comparison passes and the record receives the same five values as it does now.

The comparison has to come after all five boxes are parsed, so I read them into locals first and fill the record only once they agree. The parsing order stays the same, and blank or non-numeric text still throws FormatException from int.Parse, outside the later try block; that is a separate matter and I leave it alone. Four very large values could wrap round in int arithmetic and match a total by accident, so I add them up as a long. The check compares the figures only and sets no limits on a single score. It does assume that the total is the plain sum of these four subjects, with no bonus marks or weighting; the form has just these score boxes feeding the record here, so that is probably right, but it should be confirmed with whoever sets the rules.

The summary at the top of the file describes only the repeated examinee number as a reason to turn an application away, so it needs to mention the total as well. A test should pin down that a matching total saves all five scores unchanged, that a total one above or one below the sum saves nothing and shows both figures, and that correcting the total and submitting again goes through.

@@ -3,7 +3,8 @@
  * tables and fixes the submitting unit to the dwdm read from zs_dwxx, and Page_Load reads the page
  * title. Picking a college rebinds the majors through drptjyx_SelectedIndexChanged, and picking a
  * major rebinds the research directions through drptjzy_SelectedIndexChanged; both filter on the
- * current selections. Imagebutton1_Click turns away an examinee number already in zs_ss_tjxxb;
+ * current selections. Imagebutton1_Click turns away an examinee number already in zs_ss_tjxxb
+ * and a total score that is not the sum of the four subject scores;
  * otherwise it copies every field into a zs_ss_tjxxbData record, saves it through
  * TransferRecordService, puts the number in Session["ksbh"] and moves to result.aspx.
  */
@@ -445,12 +446,25 @@
 				// int.Parse throws FormatException on blank or non-numeric text and
 				// OverflowException beyond the int range; these calls run before the try block, so
 				// its catch does not handle them.
-				insertData.zzllcj =int.Parse(this.PoliticalTheoryScoreBox.Text);
-				insertData.wgycj = int.Parse(this.ForeignLanguageScoreBox.Text);
-				insertData.ywk1cj = int.Parse(this.Subject1ScoreBox.Text);
-				insertData.ywk2cj =int.Parse(this.Subject2ScoreBox.Text);
-				// The total is stored as typed and is not derived from the four subject scores.
-				insertData.zcj = int.Parse(this.TotalScoreBox.Text);
+				int zzllcj = int.Parse(this.PoliticalTheoryScoreBox.Text);
+				int wgycj = int.Parse(this.ForeignLanguageScoreBox.Text);
+				int ywk1cj = int.Parse(this.Subject1ScoreBox.Text);
+				int ywk2cj = int.Parse(this.Subject2ScoreBox.Text);
+				int zcj = int.Parse(this.TotalScoreBox.Text);
+				// The total is typed by hand and must equal the sum of the four subject scores;
+				// otherwise a message gives both figures and nothing is saved. The sum is a long
+				// so that very large scores cannot wrap round.
+				long kmzh = (long)zzllcj + wgycj + ywk1cj + ywk2cj;
+				if(zcj != kmzh)
+				{
+					Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"总分("+zcj.ToString()+")与四门成绩之和("+kmzh.ToString()+")不一致,请核对!");
+					return;
+				}
+				insertData.zzllcj = zzllcj;
+				insertData.wgycj = wgycj;
+				insertData.ywk1cj = ywk1cj;
+				insertData.ywk2cj = ywk2cj;
+				insertData.zcj = zcj;
 				insertData.xyjrm = this.ServiceTypeList.SelectedValue;
 				insertData.kzyxx = this.ExtraInfoBox.Text;
 				insertData.tjdwdm = this.SubmitUnitList.SelectedValue;
